The entity query tests accept wrong answers. Scope lookup and key lookup run in a world with a single area and a single cell, so returning any area or any cell would pass. A successful lookup is checked only for success, never for which cell it returns. Deletion is checked against lookups but not against queries. The tests should show that each cell finds its own area, that equal cell numbers in different areas stay apart, and that deleting a cell removes it from queries without disturbing others. Every existing check must survive.

The tests here ask the right questions but in a world too small to tell a right answer from a lucky one. The test covering lookups, deletions and upward scopes creates one Area with id 1 and one Cell with key (1,10), then runs every check against that pair. With a single candidate, an implementation that picks the wrong entity has nothing wrong to pick.

The scope check shows this most plainly. It asserts that TryGetScope succeeds from the cell and that the area it hands back has id 1. Suppose the walk upwards were broken and always produced the first area in the world. Today that still gives id 1 and the assertion holds. With a second area of id 2 and a cell inside it, the same broken walk gives id 1 for the second cell as well, and the comparison with id 2 fails. A correct walk gives 1 and 2 and passes.

The key lookups have a related gap. The check for (1,10) discards the cell it receives, and the one for (1,20) keeps it only to delete it. Neither looks at the FullCellId of what comes back. So the assertions say that something is registered under the key, not that the right thing is. A lookup is useful because of the entity it returns, so that is what the test ought to pin.

An example makes the difference concrete. Imagine an index that ignores the area half of the key and keeps only the cell number. In the present world (1,10) resolves, (1,20) resolves after the change of key, and (1,10) stops resolving, so every lookup assertion passes. If cells (1,10) and (2,10) both exist, such an index can hold only one of them under number 10. One of the two lookups then returns a cell whose key differs from the one requested, and comparing keys exposes it.

I therefore want a small helper that performs a lookup, asserts that it succeeds, asserts that the returned cell carries the requested key, and returns the cell. Putting both assertions in one place means a later test cannot easily fall back to checking only for success. It also suits the deletion step, which needs a handle obtained through the lookup. The alternative is to write the two assertions at each call, but with five successful lookups in one test that would bury the sequence of events.

Failed lookups stay as direct assertions. There is no returned cell to inspect, and the two existing lines for (1,10) after the key change and (1,20) after deletion already say exactly what they mean. Leaving them as they stand also makes it easy to see that no check is lost.

Scopes and lookups are separate mechanisms, so I give the upward walk its own test. A failure there then points straight at scope resolution. The key change and the deletion stay together on purpose. Deleting a cell whose key has already moved checks that the current key (1,20) is the one released, and splitting those steps onto fresh cells would quietly drop that combination.

The second cell in the lookup test uses number 10 inside area 2, deliberately the same number as the first. It serves as a bystander throughout. It must resolve before anything changes, again after the first cell moves from (1,10) to (1,20), and again after that cell is deleted. An update that cleared too much of the index, for example everything under number 10, would show up at the second of those points.

Deletion needs one more angle. At present the test confirms that Delete returns true, that the key stops resolving and that the earlier copy reports itself invalid. Nothing says that enumeration agrees. I want area 1 to list no cells afterwards, area 2 to list number 10, and the unscoped query to count 1. I expect queries to reflect a deletion immediately, since the lookup and the handle already do, but that is an inference about the world implementation which running the test has to confirm.

Reading the numbers in a scope now happens in several places, so the loop in the first test becomes a helper taking an Area and returning the list. I pass the area rather than a query because that way the helper does not depend on the type InScope returns. That first test also gains the opposite direction. Today it checks that area 1 yields 10 and 11, and it never queries area 2 by scope. Asserting that area 2 yields only 12 catches a filter that works for the first area alone. Creation order is still asserted for 10 and 11, exactly as before.

I avoid asserting order after a deletion. If storage fills a gap by moving the last entity into it, the surviving order could change without anything being wrong, and the comment on creation order in the first test makes no promise about that case. With one cell per area in the lookup test, the expected lists have at most one element, so the question does not arise.

Creating an area and assigning its id takes two lines, and with two areas per test that repetition starts to dominate the setup. A helper that takes an AreaId keeps it to one line each. I have it accept the identifier type rather than a raw number, because the present code only ever passes literals to that constructor and I would rather not assume its parameter type. The opening comment of the file should also state that a lookup must return the cell carrying the requested key, since that is now part of what these tests guarantee.

@@ -1,7 +1,8 @@
 /*
  * Tests server-side entity queries, index lookups and archetype mixins, each test on a fresh
  * ServerWorld. Cells are created inside areas, so scope queries and upward scope lookup have a
- * parent to find. The FullCellId lookup index is checked against field changes and deletion. A
+ * parent to find. The FullCellId lookup index is checked against field changes and deletion, and
+ * a lookup has to return the cell that carries the requested key, not just any cell. A
  * mixin registered on Player is checked to appear on new players, while the mixin itself cannot be
  * created on its own.
  */
@@ -19,6 +20,13 @@
 
     public void Dispose() => _world.Dispose();
 
+    private Area AreaWith(AreaId id)
+    {
+        Area area = _world.Entities.Create<Area>();
+        area.AreaId = id;
+        return area;
+    }
+
     /// <summary>
     /// Creates the cell scoped to the area, then sets FullCellId from that area's id. The lookup
     /// index and the scope then agree.
@@ -33,45 +41,58 @@
     [Fact]
     public void A_query_in_scope_finds_only_the_entities_living_in_that_scope()
     {
-        Area tamriel = _world.Entities.Create<Area>();
-        tamriel.AreaId = new AreaId(1);
-        Area oblivion = _world.Entities.Create<Area>();
-        oblivion.AreaId = new AreaId(2);
+        Area tamriel = AreaWith(new AreaId(1));
+        Area oblivion = AreaWith(new AreaId(2));
         CellIn(tamriel, 10);
         CellIn(tamriel, 11);
         CellIn(oblivion, 12);
 
-        var found = new List<uint>();
-        // InScope(tamriel) yields cells 10 and 11 in creation order; cell 12 lives in oblivion and
-        // is left out, while the unscoped query below counts all 3.
-        foreach (Cell cell in _world.Entities.Query<Cell>().InScope(tamriel))
-            found.Add(cell.FullCellId.CellId.Value);
-
-        Assert.Equal([10u, 11u], found);
+        // Cells 10 and 11 come back in creation order; cell 12 lives in oblivion and is found only
+        // there, while the unscoped query below counts all 3.
+        Assert.Equal([10u, 11u], NumbersIn(tamriel));
+        Assert.Equal([12u], NumbersIn(oblivion));
         Assert.Equal(3, Count(_world.Entities.Query<Cell>()));
     }
 
     [Fact]
-    public void Lookups_follow_index_changes_and_deletions_and_scopes_are_found_upwards()
+    public void Scopes_are_found_upwards_from_cells_in_different_areas()
     {
-        Area area = _world.Entities.Create<Area>();
-        area.AreaId = new AreaId(1);
+        Cell first = CellIn(AreaWith(new AreaId(1)), 10);
+        Cell second = CellIn(AreaWith(new AreaId(2)), 10);
+
+        // TryGetScope walks up from each cell to its own Area, not to just any area of the world.
+        Assert.True(_world.Entities.TryGetScope(first, out Area firstScope) && firstScope.AreaId == new AreaId(1));
+        Assert.True(_world.Entities.TryGetScope(second, out Area secondScope) && secondScope.AreaId == new AreaId(2));
+    }
+
+    [Fact]
+    public void Lookups_and_queries_follow_index_changes_and_deletions()
+    {
+        Area area = AreaWith(new AreaId(1));
+        Area other = AreaWith(new AreaId(2));
         Cell cell = CellIn(area, 10);
-
-        // TryGetScope walks up from the cell to its Area, here the one with id 1.
-        Assert.True(_world.Entities.TryGetScope(cell, out Area scope) && scope.AreaId == new AreaId(1));
-        Assert.True(_world.Entities.TryLookup(new FullCellId(new AreaId(1), new CellId(10)), out Cell _));
+        // Shares the cell number but not the area, and must stay untouched by all that follows.
+        CellIn(other, 10);
+        Resolve(new FullCellId(new AreaId(1), new CellId(10)));
+        Resolve(new FullCellId(new AreaId(2), new CellId(10)));
 
         // Reassigning FullCellId moves the lookup key: (1,10) stops resolving and (1,20) resolves.
         cell.FullCellId = new FullCellId(new AreaId(1), new CellId(20));
         Assert.False(_world.Entities.TryLookup(new FullCellId(new AreaId(1), new CellId(10)), out Cell _));
-        Assert.True(_world.Entities.TryLookup(new FullCellId(new AreaId(1), new CellId(20)), out Cell moved));
+        Cell moved = Resolve(new FullCellId(new AreaId(1), new CellId(20)));
+        Resolve(new FullCellId(new AreaId(2), new CellId(10)));
 
         // Delete takes the handle by ref. Afterwards the earlier copy `cell` also reports IsValid
         // false, and the key (1,20) is gone.
         Assert.True(_world.Entities.Delete(ref moved));
         Assert.False(_world.Entities.TryLookup(new FullCellId(new AreaId(1), new CellId(20)), out Cell _));
         Assert.False(cell.IsValid);
+
+        // Queries agree with the index: only the cell of the other area is left.
+        Resolve(new FullCellId(new AreaId(2), new CellId(10)));
+        Assert.Empty(NumbersIn(area));
+        Assert.Equal([10u], NumbersIn(other));
+        Assert.Equal(1, Count(_world.Entities.Query<Cell>()));
     }
 
     [Fact]
@@ -96,6 +117,24 @@
     }
 
     /// <summary>
+    /// Looks the key up and checks that the cell found is the one carrying that key.
+    /// </summary>
+    private Cell Resolve(FullCellId key)
+    {
+        Assert.True(_world.Entities.TryLookup(key, out Cell found));
+        Assert.Equal(key, found.FullCellId);
+        return found;
+    }
+
+    private List<uint> NumbersIn(Area area)
+    {
+        var numbers = new List<uint>();
+        foreach (Cell cell in _world.Entities.Query<Cell>().InScope(area))
+            numbers.Add(cell.FullCellId.CellId.Value);
+        return numbers;
+    }
+
+    /// <summary>
     /// Counts by walking the query, since only enumeration is used on it here.
     /// </summary>
     private static int Count(EntityQuery<Cell> query)
